The duration box does not check typing against what the box will actually contain. It always judges the current text with the keystroke tacked on at the end. So typing over a selection is refused when the old text plus the key would be too long, even though the result would be fine. Typing at the caret in the middle or at the start is judged as if it went at the end. Paste is refused outright, so a number cannot be pasted even when it is valid.

Typing and pasting should be judged on the text the box would really hold afterwards. A pasted whole number should go in with any surrounding whitespace or line break stripped, as long as the result is a valid duration. The box should still accept only digits: no sign and no spaces, even when they land in a spot that would parse.

The duration box is guarded by two handlers. textBox_PreviewExecuted marks every Paste command as handled, so nothing can be pasted at all. TextBox_PreviewTextInput rejects a keystroke when IsValid fails on the box's Text with e.Text appended. IsValid itself is Int32.TryParse followed by a check that the value lies between 1 and 99999.

The weakness is in the append. Text + e.Text is only the future content when the caret sits at the end and nothing is selected. Take a box holding "99999", select all of it, and type "1". The handler tests "999991", which is past 99999, so the key is refused. Yet the box would have held "1", which is valid. With "12" selected, typing "5" tests "125". That passes, but only by luck, because the real result is "5". Typing at the start of "5" is tested as "5x" instead of "x5". The check is simply looking at the wrong string. Blocking paste avoided the same problem for pasted text by removing the feature entirely.

The fix is to compute the text the box would hold: remove the selection span from Text, then insert the input at SelectionStart. When nothing is selected, SelectionLength is zero and SelectionStart is the caret, so the same expression covers plain insertion. I'll put this in a small private static helper, TextAfterInput. Both typing and pasting need it, and it keeps the two paths from drifting apart.

With caret-aware checking, one hole opens. IsValid relies on Int32.TryParse, whose default integer style accepts a leading sign and surrounding whitespace. Under the old append-only check, a "+" could only be tested at the end, as in "5+", and that fails. Now, typing "+" at the start of "5" is tested as "+5", which TryParse reads as 5, so it would be let in. A pasted " 7" would pass the same way. The summary on IsValid already promises that any non-digit fails, so I'll make that true. IsValid will first require every character to be an ASCII digit, then parse and range-check as before. "-5" still fails, now at the digit check rather than at i > 0. I also add an IsNullOrEmpty guard in front, because All would throw on null where TryParse simply returned false. The result for null and empty stays false. I'll reword the summary to name signs and spaces. I'll also replace "a sixth digit" with "a value past 99999", since leading zeros such as "000010" already parse to 10 and pass.

For paste I considered letting WPF perform the paste and only deciding whether to handle the command. That would insert the clipboard text verbatim. A number copied from a spreadsheet or a terminal usually carries a trailing line break, so "15\r\n" would be refused even though the user clearly means 15. Instead, the handler always marks Paste as handled and does the insertion itself. It reads the clipboard, trims it, checks TextAfterInput against IsValid, and if that passes, assigns SelectedText. Assigning SelectedText leaves the new text selected, so I then collapse the selection to just after the pasted digits, as a normal paste would. An empty trimmed string is rejected explicitly. Otherwise an empty paste over a valid box would quietly delete the selection.

Reading the clipboard can throw a COMException when another process holds it open. A crash from an event handler in the main window is far worse than a paste that does nothing. So a small GetClipboardText helper catches that case and returns an empty string, which is then refused like any other empty paste. That needs System.Runtime.InteropServices among the usings. If sender is not a TextBox, the paste stays blocked as it is today. The handler is probably wired to the duration box, so in practice that branch does not run.

Examples under the new code: "99999" fully selected plus typed "1" is tested as "1" and accepted. "5" with the caret at 0 plus "+" is tested as "+5" and refused by the digit check. A paste of "15\r\n" into an empty box is trimmed to "15" and lands as "15". A paste of "abc" leaves the box untouched. A paste of "100000" over an empty box is refused by the range.

Some things stay as they are. Backspace, Delete and Cut never reach PreviewTextInput, and textBox_PreviewExecuted lets every command but Paste through, so the box can still be emptied. Space in a WPF TextBox does not raise PreviewTextInput, so whether a space can be typed is unaffected. Both are outside this request. IsValid keeps its public static signature, and nothing elsewhere appears to call it.

A test of IsValid should pin "+5", " 5", "5 " and "-5" as false, "05" and "99999" as true, and "0" and "100000" as false. Tests of TextAfterInput should cover a full selection, a middle selection, the caret at position 0 and the caret at the end. The first three of those cases are exactly where the old append check went wrong.

@@ -6,6 +6,7 @@
  * box to whole minutes.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,26 +59,57 @@
             _viewModel.ScoresSelected = listResult.SelectedItems.Cast<Score>().ToList();
         }
         /// <summary>
-        /// Blocks paste so every change to the box goes through PreviewTextInput validation.
+        /// Checks a paste like typing: the clipboard text, trimmed of surrounding whitespace, is
+        /// put in place of the selection only if the box would still hold a valid duration.
         /// </summary>
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Paste) e.Handled = true;
+            if (e.Command != ApplicationCommands.Paste) return;
+            // The paste is always done here or not at all, so the trimmed text is what lands in
+            // the box.
+            e.Handled = true;
+            if (sender is not TextBox box) return;
+            string pasted = GetClipboardText().Trim();
+            if (pasted.Length == 0 || !IsValid(TextAfterInput(box, pasted))) return;
+            int start = box.SelectionStart;
+            box.SelectedText = pasted;
+            box.Select(start + pasted.Length, 0);
         }
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Validates the current text with the typed text appended; handling the event rejects
-            // the keystroke.
-            e.Handled = !IsValid(((TextBox)sender).Text + e.Text);
+            // Validates the text as it would read with the typed text in place of the selection,
+            // at the caret; handling the event rejects the keystroke.
+            e.Handled = !IsValid(TextAfterInput((TextBox)sender, e.Text));
         }
         /// <summary>
-        /// Accepts whole numbers from 1 to 99999; "9999" plus "9" passes, a sixth digit or a lone
-        /// "0" fails, and so does any non-digit.
+        /// The box's text with the selection, or the empty span at the caret, replaced by input.
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+        }
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (COMException)
+            {
+                // The clipboard is held open by another process; treat it as holding nothing.
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Accepts whole numbers from 1 to 99999 written in digits only; "9999" plus "9" passes,
+        /// a value past 99999 or a lone "0" fails, and so does any sign, space or other non-digit.
         /// </summary>
         public static bool IsValid(string str)
         {
             int i;
-            return Int32.TryParse(str, out i) && i > 0 && i <= 99999;
+            return !string.IsNullOrEmpty(str) && str.All(c => c >= '0' && c <= '9')
+                && Int32.TryParse(str, out i) && i > 0 && i <= 99999;
         }
     }
 }
